RelationshipMapService spells out the same filter handling several times. The regular document filter and the issue/receipt filter each have their own nearly identical block. Every text input to CT_PF_MRPLinks repeats its own empty check and quoting on HANA, and again its own DBNull fallback on MSSQL. The quotes the procedure expects around the run id are built separately for each server, so the two can drift apart. Please state each of these rules once. This is a pure cleanup: the HANA call text, the MSSQL parameters, the exceptions and the public methods must all stay as they are.

The work here is turning optional filters into inputs for CT_PF_MRPLinks, and the present code writes that down by repetition. The long GetRelationshipMap overload has two blocks that both test a type and a key for emptiness and then build a DocumentConditions from three values. Further on, the HANA branch repeats one conditional expression for each text input, and the MSSQL branch repeats another. None of it is wrong today, but each rule has several copies that have to be kept equal by eye.

The run id is the most awkward case. On HANA it is wrapped in three quotes on each side, and on MSSQL in one quote on each side. These look like two different rules, and only the comments tell a reader that they mean the same thing. They do: the procedure receives the value with its own quotes in both cases, and the extra pair on HANA is just what a string literal needs in order to carry them.

That gives me the central simplification. I put the quotes around the run id once, where ActualRunId is set, and leave it null when no run id is given. After that it is an ordinary text input. On HANA it goes through the same literal conversion as the other four, and on MSSQL through the same parameter call. The triple quotes then follow from the conversion and no longer need to be typed by hand.

With R1 the present HANA line gives '''R1'''. Under the new lines ActualRunId is 'R1', the conversion doubles both of its quotes to ''R1'' and adds the outer pair, which is again '''R1'''. A run id with a quote inside, such as A'B, gives '''A''B''' either way, because the inner quote is doubled once in both versions. On MSSQL the parameter value is 'R1' before and after. A null or empty run id still ends as the bare word null on HANA and as DBNull on MSSQL.

For the literals, EscapeSqlLiteral does only part of the job: each caller adds the empty check and the outer quotes. I replace it with ToSqlLiteral, which does all three steps. It is private, so no other class can depend on the old name. Its null branch is no longer needed, because null and empty strings are both answered with the word null before Replace is reached. A scenario string of A'B becomes 'A''B' as it does now.

On the MSSQL side, the text parameters differ only in name, size and value, so I want one place that knows the type, the direction and the DBNull fallback. A private method would have to name the type of the command, which is declared with var from CommandFactory.CreateCommand, and I would rather not tie a signature to it. A small delegate inside the branch captures the command and avoids the question. The call order stays as it is: Codes, Scenarios, Docs, IssueReceipt, WithoutEmptyRun, ActualRunId.

I leave WithoutEmptyRun out of that delegate. It is declared as an integer with size 11, and its value comes from a boolean instead of a text that may be empty. Folding it in would add a type argument that serves a single caller. The HANA flag stays as its own line for the same reason, since it yields a bare 1 or null and must not be quoted.

The two document blocks in the long overload differ in one respect only, which is what happens when the line number is missing. For a regular document it is an error; for an issue/receipt it means line 0. I considered a helper with a boolean saying whether the line is required, but that hides the difference behind a flag. It is plainer to let the helper always insist on a line number and have the issue/receipt call pass IRLineNum ?? 0. The difference then stands at the call.

The order of the checks matters in that helper. Today a missing LineNum is a problem only when both DocType and Key are filled in; if either is empty the filter is skipped and LineNum is never looked at. So AddDocumentFilter returns first on an empty type or key, and only then tests the line number. With type 17, key 5 and no line it throws the same ArgumentNullException with the same text. With a null type and no line it does nothing, as now.

For an issue/receipt with type 59, key 8 and no line, the present block stores line 0 and the new call stores line 0 too, which GetDocumentLineKey then renders as 59##8##0. Documents are still handled before issue/receipts, so when both are passed and the document line is missing, the exception still comes first. It also still comes before GetRelationshipMap(conditions) is called, hence before any query.

I keep the public signatures untouched. The class is registered in the application start-up as the implementation of IRelationshipMapSerivce, so callers probably reach it through that interface, and nothing they pass or receive should change. Comments that describe the old blocks move with the rules: the one on the document line goes to the helper, and the one on the run id goes to where the quotes are now put on.

A test should pin the produced inputs, not the helpers. For HANA that means comparing the whole command text with all filters empty, with a run id of R1, and with a value containing a quote. For MSSQL it means checking names, sizes, order and values, including DBNull for the empty ones. For the long overload it should cover the missing document line with and without a key, and the issue/receipt line falling back to 0. Both servers should be covered, because the run id now takes a shared path and a slip there would show on both.

@@ -74,31 +74,10 @@
             conditions.IncludeUnrealizedRecommendations = IncludeUnrealizedRecommendations;
             conditions.RunId                    = RunId;
 
-            if(!string.IsNullOrEmpty(DocType)
-                && !string.IsNullOrEmpty(Key))
-            {
-                // A document filter needs a line number, so a type and key with a null LineNum
-                // throw before any query runs. If the type or key is empty, the whole document
-                // filter is skipped whatever LineNum holds.
-                if (!LineNum.HasValue)
-                    throw new ArgumentNullException("Line num for Document need to be specified");
-                conditions.Documents.Add(new RelationshipQueryConditions.DocumentConditions()
-                {
-                    DocumentType = DocType,
-                    Key = Key,
-                    LineNum = LineNum.Value
-                });
-            }
-            if (!string.IsNullOrEmpty(IRDocumentType)
-                && !string.IsNullOrEmpty(IRKey))
-            {
-                conditions.IssueReceipt.Add(new RelationshipQueryConditions.DocumentConditions()
-                {
-                    DocumentType    = IRDocumentType,
-                    Key             = IRKey,
-                    LineNum         = ! IRLineNum.HasValue ? 0 : IRLineNum.Value
-                });
-            }
+            // A regular document needs a line number, so a missing one throws before any query
+            // runs. A missing issue/receipt line counts as line 0.
+            AddDocumentFilter(conditions.Documents, DocType, Key, LineNum);
+            AddDocumentFilter(conditions.IssueReceipt, IRDocumentType, IRKey, IRLineNum ?? 0);
             return GetRelationshipMap(conditions);
         }
         public RelationshipMap GetRelationshipMap(RelationshipQueryConditions conditions)
@@ -118,22 +97,23 @@
                 var ParamScenarios          = command.GetMultiparamCommandParamString(conditions.ScenarioCodes);
                 var ParamDocs               = command.GetMultiparamCommandParamString(GetDocumentsLinesKeys(conditions.Documents));
                 var ParamIR                 = command.GetMultiparamCommandParamString(GetDocumentsLinesKeys(conditions.IssueReceipt));
-                string ActualRunId          = conditions.RunId;
+                // The procedure gets the run id with its own quotes, so R1 is passed as 'R1' on
+                // both server types.
+                string ActualRunId          = string.IsNullOrEmpty(conditions.RunId) ? null : "'" + conditions.RunId + "'";
 
                 if (Session.Company.DbServerType == BoDataServerTypes.dst_HANADB)
                 {
                     // On HANA the inputs are inlined as SQL literals: an empty string becomes
                     // null, otherwise the value is quoted with its embedded quotes doubled.
-                    var paramRecom      = string.IsNullOrEmpty(ParamRecommendations)    ? "null" : "'" + EscapeSqlLiteral(ParamRecommendations) + "'";
-                    var paramScenario   = string.IsNullOrEmpty(ParamScenarios)          ? "null" : "'" + EscapeSqlLiteral(ParamScenarios) + "'";
+                    var paramRecom      = ToSqlLiteral(ParamRecommendations);
+                    var paramScenario   = ToSqlLiteral(ParamScenarios);
                     // The flag is 1 only when unrealized recommendations are excluded; otherwise
                     // it is null.
                     var paramWithoutEmpty = conditions.IncludeUnrealizedRecommendations ? "null" : "1";
-                    var paramDocs       = string.IsNullOrEmpty(ParamDocs)               ? "null" : "'" + EscapeSqlLiteral(ParamDocs) + "'";
-                    var paramIR         = string.IsNullOrEmpty(ParamIR)                 ? "null" : "'" + EscapeSqlLiteral(ParamIR) + "'";
-                    // The run id is wrapped as '''R1''', which HANA reads as the string 'R1' with
-                    // its quotes kept. This matches the quoted value sent on MSSQL.
-                    var paramRun        = string.IsNullOrEmpty(ActualRunId)             ? "null" : "'''" + EscapeSqlLiteral(ActualRunId) + "'''";
+                    var paramDocs       = ToSqlLiteral(ParamDocs);
+                    var paramIR         = ToSqlLiteral(ParamIR);
+                    // The run id's own quotes are doubled too, so 'R1' is written as '''R1'''.
+                    var paramRun        = ToSqlLiteral(ActualRunId);
                     // Argument order follows the procedure: recommendations, scenarios, documents,
                     // issue/receipt, the exclusion flag and the run id, then two placeholders that
                     // are not bound here.
@@ -146,16 +126,17 @@
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     // On MSSQL the same inputs are passed as named parameters, and an empty value
                     // is sent as DBNull.
-                    command.AddParameter(ParameterName: "Codes", type: DbType.NVarChar, size: 1000, value: !string.IsNullOrEmpty(ParamRecommendations) ? ParamRecommendations : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
-                    command.AddParameter(ParameterName: "Scenarios", type: DbType.NVarChar, size: 1000, value: !string.IsNullOrEmpty(ParamScenarios) ? ParamScenarios : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
-                    command.AddParameter(ParameterName: "Docs", type: DbType.NVarChar, size: 1000, value: !string.IsNullOrEmpty(ParamDocs) ? ParamDocs : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
-                    command.AddParameter(ParameterName: "IssueReceipt", type: DbType.NVarChar, size: 1000, value: !string.IsNullOrEmpty(ParamIR) ? ParamIR : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
+                    Action<string, int, string> addTextParameter = (name, size, value) =>
+                        command.AddParameter(ParameterName: name, type: DbType.NVarChar, size: size, value: !string.IsNullOrEmpty(value) ? value : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
+
+                    addTextParameter("Codes", 1000, ParamRecommendations);
+                    addTextParameter("Scenarios", 1000, ParamScenarios);
+                    addTextParameter("Docs", 1000, ParamDocs);
+                    addTextParameter("IssueReceipt", 1000, ParamIR);
                     // The exclusion flag is sent as the string 1 only when unrealized
                     // recommendations are excluded; otherwise it is DBNull.
                     command.AddParameter(ParameterName: "WithoutEmptyRun", type: DbType.Integer, size: 11, value: !conditions.IncludeUnrealizedRecommendations ? "1" : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
-                    // A run id such as R1 is sent as 'R1', quotes included, in line with the HANA
-                    // form.
-                    command.AddParameter(ParameterName: "ActualRunId", type: DbType.NVarChar, size: 54, value: !string.IsNullOrEmpty(ActualRunId) ? ("'" + ActualRunId + "'") : (Object)DBNull.Value, ParameterDirection: System.Data.ParameterDirection.Input);
+                    addTextParameter("ActualRunId", 54, ActualRunId);
                 }
 
                 var ds          = new System.Data.DataSet();
@@ -178,12 +159,12 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a value stays inside one SQL string literal, so A'B becomes
-        /// A''B; null passes through as null.
-        /// </summary>
-        private static string EscapeSqlLiteral(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+        /// Writes a value as one SQL string literal with its embedded quotes doubled, so A'B
+        /// becomes 'A''B'; null or empty becomes the bare word null.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : "'" + value.Replace("'", "''") + "'";
         }
 
         private void AddExternalData(string Token, RelationshipMap rm)
@@ -269,6 +250,25 @@
                 }
             return Result;
         }
+
+        /// <summary>
+        /// Adds one document line to the filter. If the type or key is empty, nothing is added
+        /// whatever LineNum holds; with both given, a null LineNum throws.
+        /// </summary>
+        static void AddDocumentFilter(List<RelationshipQueryConditions.DocumentConditions> filter, string DocumentType, string Key, int? LineNum)
+        {
+            if (string.IsNullOrEmpty(DocumentType) || string.IsNullOrEmpty(Key))
+                return;
+            if (!LineNum.HasValue)
+                throw new ArgumentNullException("Line num for Document need to be specified");
+            filter.Add(new RelationshipQueryConditions.DocumentConditions()
+            {
+                DocumentType = DocumentType,
+                Key = Key,
+                LineNum = LineNum.Value
+            });
+        }
+
         string GetDocumentLineKey(string DocumentType, string Key, int LineNum)
         {
             return $"{DocumentType}##{Key}##{LineNum}";
